Partners carry a default flag, but nothing keeps it to one partner. Saving or updating a partner as the default leaves every earlier default in place, so the table can end up with several defaults. Code that wants "the default partner" has to load every partner and pick one itself. There is also no way to move the default to an existing partner without rewriting its web link.

What's wanted: marking a partner as default takes the flag away from all the others in one step. The default partner, including its id, can be read directly. An existing partner can be made the default on its own.

Today the default flag is just one more column on a partner row. `WriteDefaultAndLink` runs a single parameterized UPDATE that sets ISDEFAULT and WEB_LINK for one PARTNER_ID. It never looks at any other row. `SaveWebpartner` and `UpdateWebPartner` both end by calling it. So every write of a partner with `IsDefault` set adds another default, and nothing takes the flag away from the partner that held it before.

Take a small example. Partner 1 has ISDEFAULT=1 and partner 2 has ISDEFAULT=0. A user saves a new partner with `IsDefault` true. The INSERT creates row 3, `SELECT MAX(PARTNER_ID)` returns 3, and row 3 gets ISDEFAULT=1. Row 1 still has it too. `LoadWebPartners` then returns two objects with `IsDefault` true. Whatever consumes that list has no rule for which one wins. A flag named "default" only means something if at most one row carries it, so I treat this as a gap in the model rather than a display problem.

The rule belongs at the point where the flag is written. That point is `WriteDefaultAndLink`, because both save and update already go through it. I change it so that, when `IsDefault` is true, it first clears ISDEFAULT on every other row. It then writes this row's flag and link, and both statements run in one Npgsql transaction on `DatabaseManager.fbcon`. If the second statement throws, disposing the transaction rolls back the clearing, so a failed save cannot leave the table with no default. Save and update still let exceptions escape as they do now. The only difference is that half-done work is undone.

I also thought about a different approach: leave the writes alone and, on read, pick the lowest or highest id among several defaults. That hides the inconsistency instead of removing it, and every reader would have to repeat the tie-break. Another option is a unique partial index in the database. That changes the schema, which other installations may rely on, and it would also make the current save path fail whenever a second default is written. Enforcing the rule in the class that owns the table changes no stored format and keeps ISDEFAULT as 1/0.

The clearing runs through a small private helper that takes the transaction. The statement sets ISDEFAULT=0 where PARTNER_ID differs from the given id and ISDEFAULT<>0. The second condition only skips rows that are already 0 or NULL, so the UPDATE touches fewer rows. A stored 2 or any other non-zero value gets reset to 0. `ReadDefaultAndLink` already reads such a value as false, so for readers nothing changes. Name and remarks still go through `DatabaseManager`'s string-built statements as before. I do not touch that path.

When `IsDefault` is false, the clearing is skipped entirely. If partner 1 is the default and someone updates partner 2 with `IsDefault` false, only row 2 is written, exactly as today, and row 1 keeps its flag. If someone updates partner 1 itself with `IsDefault` false, the table ends up with no default. That matches what the user asked for, and I leave it that way. Likewise, deleting the default partner leaves no default. I note that next to `DeleteWebPartner` instead of promoting some other row behind the user's back.

Reading the default is the second gap. Today a caller would have to call `LoadWebPartners`, which costs one query plus one `ReadDefaultAndLink` query per row, and then search the list. `FetchPartnerRecord` doesn't help either: it needs an id to begin with and returns an object whose `PartnerId` is 0. I add a public `FetchDefaultPartner`. It runs one parameterless query for ISDEFAULT=1, ordered by PARTNER_ID with LIMIT 1, and fills `PartnerId`, name, remarks, the link and `IsDefault` = true. Older data may already hold several defaults, so the ordering gives a stable answer: the lowest id. The method returns null when the connection fails or no row matches, in line with `FetchPartnerRecord`. Name and remarks are converted with `Convert.ToString`, as `LoadWebPartners` does, so a NULL comes back as an empty string. The link becomes null for NULL, as in `ReadDefaultAndLink`.

The third gap is moving the default. The only way today is to load a partner, set `IsDefault`, and call `UpdateWebPartner`. That rewrites name, remarks and WEB_LINK from whatever the object holds. An object that was built from an id alone would wipe the link to NULL. I add `MakeDefault`. Inside one transaction it sets ISDEFAULT=1 for this object's `PartnerId` and then clears every other row, touching no other column. If the first UPDATE affects zero rows, the id does not exist. In that case I roll back and return false, so the current default survives. On success the method sets the object's own `IsDefault` and returns true. It returns false as well when `ConnectToDataBase` fails, following the connect-first pattern of the other public methods.

Because I write the flag first and clear the others second, a missing id is detected before anything is cleared. That ordering is what makes the false return safe. In `WriteDefaultAndLink` the order is the opposite, clear and then write. There the row id comes from `MAX(PARTNER_ID)` or from `PartnerId` as before, and I don't add a missing-row check. Save and update have never reported whether their row existed, and I leave that behaviour alone.

The new methods exist only on the concrete class. I cannot change `IWebPartners` here, and the settings code creates `WebPartners` directly when it lists partners. `LoadWebPartners` keeps its query, its order, its per-row read and its null-for-empty result, so the list callers receive is unchanged except that it will no longer show two defaults created through this class. The caller-visible change in save and update is the one requested: saving a partner as default takes the flag from the others.

One assumption still needs checking. `BeginTransaction` on `fbcon` throws if a transaction is already open on that connection. `DatabaseManager` probably does not keep one open between calls, since its statements appear to run one at a time, but this must be confirmed. I pass the transaction to each `NpgsqlCommand` through the three-argument constructor, so the commands are tied to it explicitly.

The comments follow the behaviour. The file header now states the single-default rule. `IsDefault` gets a summary naming its column and the rule. The save and update comments mention the clearing. The `FetchPartnerRecord` summary points to the method that does return an id. The `WriteDefaultAndLink` summary describes the transaction.

Tests should check that saving a new default leaves exactly one row with ISDEFAULT=1, namely the new one. Updating a non-default partner must leave the existing default in place. `MakeDefault` on an unknown id must return false and leave the old default untouched. `MakeDefault` on a partner must keep its WEB_LINK. `FetchDefaultPartner` must return null on a table with no default, and the lowest id when two rows hold ISDEFAULT=1. A failure in the flag-and-link UPDATE must roll back the clearing of the other rows.

@@ -4,6 +4,9 @@
  * through separate parameterized Npgsql commands on DatabaseManager.fbcon, so each load, save,
  * update and fetch makes an extra round trip. Each public method first calls ConnectToDataBase,
  * and the private helpers are only reached after it returns true.
+ * At most one partner keeps the default flag: writing a partner with IsDefault set clears the
+ * flag on every other row in the same transaction. FetchDefaultPartner reads the default
+ * directly, and MakeDefault moves the flag without touching any other column.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,10 @@
         /// </summary>
         public string ParterRemarks { get; set; }
         public bool IsActive { get; set; }
+        /// <summary>
+        /// Backs the ISDEFAULT column. Only one partner is kept as the default; saving or updating
+        /// a partner with this set clears the flag on all other partners.
+        /// </summary>
         public bool IsDefault { get; set; }
         public string PartnerWebLink {get;set;}
         #endregion
@@ -79,7 +86,8 @@
                 // rather than NULL.
                 DatabaseManager.ExecuteInsertStatement("INSERT INTO WEB_PARTNERS(PARTNER_NAME,REMARKS) VALUES('" + EscapeSql(PartnerName) + "','" + EscapeSql(ParterRemarks) + "')");
                 // Treats the highest PARTNER_ID as the row just inserted. This object's PartnerId
-                // is not updated with it.
+                // is not updated with it. When IsDefault is set, every other partner loses the
+                // default flag.
                 WriteDefaultAndLink(Convert.ToInt32(DatabaseManager.ExecuteScalar("SELECT MAX(PARTNER_ID) FROM WEB_PARTNERS")));
             }
         }
@@ -89,6 +97,8 @@
             if (DatabaseManager.ConnectToDataBase())
             {
                 // Deletes by this object's PartnerId; an id with no matching row changes nothing.
+                // Deleting the default partner leaves no default until another partner is saved
+                // as default or made default.
                 DatabaseManager.ExecuteUpdateStatement("Delete from WEB_PARTNERS WHERE PARTNER_ID=" + PartnerId.ToString());
             }
         }
@@ -98,7 +108,8 @@
             if (DatabaseManager.ConnectToDataBase())
             {
                 // PartnerId must already hold the target row's id. The flag and link are then
-                // rewritten for that same id.
+                // rewritten for that same id; if IsDefault is set, the other partners lose the
+                // default flag.
                 DatabaseManager.ExecuteUpdateStatement("UPDATE WEB_PARTNERS SET PARTNER_NAME='" + EscapeSql(PartnerName) + "',REMARKS='" + EscapeSql(ParterRemarks) + "' WHERE PARTNER_ID=" + PartnerId.ToString());
                 WriteDefaultAndLink(PartnerId);
             
@@ -108,7 +119,8 @@
 
         /// <summary>
         /// The returned object carries the name, remarks, default flag and web link. Its PartnerId
-        /// is 0, so callers needing the id must keep their own.
+        /// is 0, so callers needing the id must keep their own. FetchDefaultPartner does fill the
+        /// id of the partner it returns.
         /// </summary>
         public IWebPartners FetchPartnerRecord()
         {
@@ -137,14 +149,92 @@
         }
 
         /// <summary>
+        /// Returns the partner flagged as default, with its PartnerId filled in, or null when the
+        /// connection fails or no partner has ISDEFAULT=1. If older data holds several defaults,
+        /// the one with the lowest PARTNER_ID is returned.
+        /// </summary>
+        public IWebPartners FetchDefaultPartner()
+        {
+            if (DatabaseManager.ConnectToDataBase())
+            {
+                var command = new Npgsql.NpgsqlCommand("SELECT PARTNER_ID, PARTNER_NAME, REMARKS, WEB_LINK FROM WEB_PARTNERS WHERE ISDEFAULT=1 ORDER BY PARTNER_ID LIMIT 1", DatabaseManager.fbcon);
+                using (var reader = command.ExecuteReader())
+                {
+                    if (reader.Read())
+                    {
+                        return new WebPartners()
+                        {
+                            PartnerId = Convert.ToInt32(reader.GetValue(0)),
+                            PartnerName = Convert.ToString(reader.GetValue(1)),
+                            ParterRemarks = Convert.ToString(reader.GetValue(2)),
+                            IsDefault = true,
+                            PartnerWebLink = reader.IsDBNull(3) ? null : reader.GetString(3)
+                        };
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the partner with this object's PartnerId the only default, leaving names, remarks
+        /// and web links untouched. Returns false when the connection fails or no row has that id;
+        /// in that case the existing default is kept.
+        /// </summary>
+        public bool MakeDefault()
+        {
+            if (DatabaseManager.ConnectToDataBase())
+            {
+                using (var transaction = DatabaseManager.fbcon.BeginTransaction())
+                {
+                    var command = new Npgsql.NpgsqlCommand("UPDATE WEB_PARTNERS SET ISDEFAULT=1 WHERE PARTNER_ID=@partnerId", DatabaseManager.fbcon, transaction);
+                    command.Parameters.AddWithValue("@partnerId", PartnerId);
+                    // The row is flagged before the others are cleared, so a missing id is
+                    // detected while the old default is still in place.
+                    if (command.ExecuteNonQuery() == 0)
+                    {
+                        transaction.Rollback();
+                        return false;
+                    }
+                    ClearOtherDefaults(PartnerId, transaction);
+                    transaction.Commit();
+                    IsDefault = true;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Stores IsDefault (ISDEFAULT 1/0) and PartnerWebLink (WEB_LINK) on the partner's row.
+        /// When IsDefault is set, the flag is first cleared on every other row inside the same
+        /// transaction, so a failed write leaves the previous default in place.
         /// </summary>
         private void WriteDefaultAndLink(int partnerId)
         {
-            var command = new Npgsql.NpgsqlCommand("UPDATE WEB_PARTNERS SET ISDEFAULT=@isDefault, WEB_LINK=@webLink WHERE PARTNER_ID=@partnerId", DatabaseManager.fbcon);
-            command.Parameters.AddWithValue("@isDefault", IsDefault ? 1 : 0);
-            // A null link is written as SQL NULL instead of being rejected.
-            command.Parameters.AddWithValue("@webLink", (object)PartnerWebLink ?? DBNull.Value);
+            using (var transaction = DatabaseManager.fbcon.BeginTransaction())
+            {
+                if (IsDefault)
+                {
+                    ClearOtherDefaults(partnerId, transaction);
+                }
+                var command = new Npgsql.NpgsqlCommand("UPDATE WEB_PARTNERS SET ISDEFAULT=@isDefault, WEB_LINK=@webLink WHERE PARTNER_ID=@partnerId", DatabaseManager.fbcon, transaction);
+                command.Parameters.AddWithValue("@isDefault", IsDefault ? 1 : 0);
+                // A null link is written as SQL NULL instead of being rejected.
+                command.Parameters.AddWithValue("@webLink", (object)PartnerWebLink ?? DBNull.Value);
+                command.Parameters.AddWithValue("@partnerId", partnerId);
+                command.ExecuteNonQuery();
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Sets ISDEFAULT to 0 on every partner except the given one. Rows already holding 0 or
+        /// NULL are left alone.
+        /// </summary>
+        private static void ClearOtherDefaults(int partnerId, Npgsql.NpgsqlTransaction transaction)
+        {
+            var command = new Npgsql.NpgsqlCommand("UPDATE WEB_PARTNERS SET ISDEFAULT=0 WHERE PARTNER_ID<>@partnerId AND ISDEFAULT<>0", DatabaseManager.fbcon, transaction);
             command.Parameters.AddWithValue("@partnerId", partnerId);
             command.ExecuteNonQuery();
         }
